The fill bar's animation misbehaves when it is retargeted. If SetToValue is called again while the bar is still moving, the new animation starts from the previous target rather than from where the bar is, so the bar jumps before it moves. An out-of-range target is animated as given even though the stored value is clamped. The speed is fixed at about a hundred frames. Callers cannot tell whether the bar is moving, what it shows, or when it arrives. A bar disabled mid-way stays frozen. Animation should be predictable, tunable and observable.

The bar keeps one number, `CurrentValue`, clamped into 0 to 1 by its setter. Both lerps, for size and for local position, are driven by it. `SetValue` applies it at once. `SetToValue` starts the `GoToValue` coroutine and then writes the new value into `CurrentValue`. The coroutine holds its progress in a local `tempValue`, so nothing outside the coroutine knows what the bar actually shows during an animation.

That missing piece causes the main fault. `SetToValue` calls `GoToValue(CurrentValue, value)`. During an animation `CurrentValue` already holds the old target, not the value on screen. Take an animation from 0 to 1 that is halfway, with the bar showing about 0.5. A call to `SetToValue(0.2f)` now stops it and starts a new coroutine from 1. In its first frame that coroutine applies 1, so the bar snaps to full and then shrinks to 0.2 over a hundred frames. Under the new lines the starting point is the displayed value, so the bar moves smoothly down from about 0.5.

So the bar needs a field for the value it currently shows and a flag that says an animation is running. I do not want to infer "running" from `GoToValueCoroutine != null`. When both ends are equal, the coroutine runs to completion inside `StartCoroutine` itself, and the returned handle is assigned only afterwards. A handle-based check would then report an animation that has already finished. An `isAnimating` flag, set at the top of the coroutine and cleared at its end or by whoever stops it, avoids that ordering problem. `SetToValue` reads the displayed value while the flag is set and falls back to `CurrentValue` otherwise. That covers the first animation on a fresh bar, and also the case where `currentValue` was set through serialization and never shown by an animation.

I change the loop so that the tracked value always equals what was last applied. Today each frame applies `tempValue`, moves it and yields, so the variable is one step ahead of the screen. The new loop applies, yields, and moves only after it resumes. It exits once the value equals the target and then applies the target. The frames come out exactly the same: frame k shows k steps from the start, and the final frame shows the target. For the known case of a bar with minimum size (0, 20), `SetToValue(0.5f)` from 0 uses a step of 0.005 and the same `Mathf.MoveTowards` accumulation as before. It finishes at a size of (150, 20) and a local position of (75, 0, 0), as it does now.

The second fault is that the coroutine receives the raw argument. The comment even says so. `SetToValue(1.4f)` stores 1 but animates `tempValue` toward 1.4 with a step of 0.014. Because `Lerp` clamps, the bar reaches full after about 71 frames and then sits still for the remaining frames while the coroutine keeps running. I now write `CurrentValue` first and pass the clamped `CurrentValue` to the coroutine, so the same call animates from 0 to 1 at 0.01 per frame. This is a visible change in timing for out-of-range targets. I consider it the intended behaviour, because the bar can never show more than its maximum. The comment that describes the old order becomes false, so I rewrite it.

The speed is the third gap. The hundred frames are a literal in the coroutine. I make this a serialized `animationFrames` with a default of 100 and a `[Min(1)]` attribute, and add an `AnimationFrames` property whose setter also keeps it at least 1. This avoids dividing by zero and avoids a zero step, which would leave the loop running forever. The step becomes `Mathf.Abs(toValue - fromValue) / AnimationFrames`. For the default this is the same number as today's `Mathf.Abs((toValue - fromValue) / 100f)`. I keep the measure as frames rather than seconds. Switching to `Time.deltaTime` would change how every existing bar behaves, and would tie tests that step frames to the time source. A frame count keeps today's semantics and simply makes them adjustable.

For observation I add `IsAnimating` and `DisplayedValue`, which returns the tracked value while animating and `CurrentValue` otherwise. I also add a serialized `UnityEvent` exposed as `OnValueReached`. It is invoked when an animation applies its final value, including the case where the animation finishes immediately because the start equals the target. It is not invoked by `SetValue`, nor by an animation that is stopped. The event needs `using UnityEngine.Events;`. Because `CurrentValue` is now assigned before `StartCoroutine`, a listener fired by a synchronous finish already sees the target in `CurrentValue`.

The duplicated pair of lerp lines appears three times, so I collect it into a private `ApplyValue`. The stop logic also repeats. `SetValue` stops the coroutine but never clears the handle, while `SetToValue` clears it. A private `StopAnimation` stops the coroutine, clears the handle and clears the flag, and both entry points use it. For `SetValue` the visible effect is unchanged: the animation stops and the clamped value is applied at once.

The last gap is disabling. Unity stops a component's coroutines when its object is disabled, so today a bar hidden mid-animation comes back frozen part-way, with nothing left to finish it. With the new flag it would also stay marked as animating forever. An `OnDisable` that, when an animation is running, stops it and applies `CurrentValue` leaves the bar at its target and the state consistent. It does not fire `OnValueReached`, because no animation completed. Callers will notice that a bar disabled mid-animation now shows its target when re-enabled.

I considered keeping `tempValue` local and exposing only the handle. That leaves the retarget jump unfixed, because the jump comes from not knowing the on-screen value. I also leave the `MinimumSize` property's `Vector3` type alone. Changing it could break other callers, and the implicit conversion keeps it working.

Edge cases: a retarget to the value currently shown finishes at once and fires the event. A retarget during the first frame starts from the original start value. Repeated `SetValue` calls stay cheap because the handle is already cleared. The header comment still says "about a hundred frames", so I reword it to describe the configurable frame count and the retargeting.

A test should pin several things. `SetToValue(0.5f)` from 0 must still end at (150, 20) and (75, 0, 0). Retargeting halfway must never show a size above the displayed value. `SetToValue(1.4f)` must take the full frame count to reach the maximum. `IsAnimating` must be false and `OnValueReached` fired exactly once after completion. Setting `AnimationFrames` to 0 must store 1.

@@ -1,10 +1,12 @@
 /*
  * Drives a bar by mapping a fill fraction from 0 to 1 onto a RectTransform's size and local
  * position, each interpolated between its own minimum and maximum. SetValue jumps to the new value
- * at once, while SetToValue animates it with a coroutine over about a hundred frames. Both cancel
- * a running animation first.
+ * at once, while SetToValue animates it with a coroutine over AnimationFrames frames (100 by
+ * default). Both cancel a running animation first; SetToValue continues from the value the bar
+ * currently shows, so retargeting mid-way does not jump.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 namespace MelsaVo
@@ -30,6 +32,18 @@
         private Vector3 minimumPosition = Vector3.zero;
         [SerializeField]
         private Vector3 maximumPosition = Vector3.zero;
+
+        [Space]
+        [SerializeField]
+        [Min(1)]
+        private int animationFrames = 100;
+
+        [Space]
+        [SerializeField]
+        private UnityEvent onValueReached = new UnityEvent();
+
+        private bool isAnimating = false;
+        private float displayedValue = 0f;
 
         [Space]
         [HideInInspector]
@@ -58,58 +72,97 @@
         public Vector3 MinimumPosition { get => minimumPosition; set => minimumPosition = value; }
         public Vector3 MaximumPosition { get => maximumPosition; set => maximumPosition = value; }
         public Coroutine GoToValueCoroutine { get => goToValueCoroutine; set => goToValueCoroutine = value; }
+        /// <summary>
+        /// Number of frames an animation started by SetToValue takes; never less than 1.
+        /// </summary>
+        public int AnimationFrames { get => animationFrames; set => animationFrames = Mathf.Max(1, value); }
+        /// <summary>
+        /// Invoked when an animation started by SetToValue has applied its target.
+        /// </summary>
+        public UnityEvent OnValueReached => onValueReached;
+        public bool IsAnimating => isAnimating;
+        /// <summary>
+        /// The value the bar currently shows: the animated value while animating, otherwise CurrentValue.
+        /// </summary>
+        public float DisplayedValue => isAnimating ? displayedValue : CurrentValue;
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled; finish at the target so the bar
+            // is not left frozen part-way when it is enabled again.
+            if (isAnimating)
+            {
+                StopAnimation();
+                ApplyValue(CurrentValue);
+            }
+        }
 
         public void SetValue(float value)
         {
-            if (GoToValueCoroutine != null)
-            {
-                StopCoroutine(GoToValueCoroutine);
-            }
+            StopAnimation();
 
             // The clamped fraction drives both lerps; for example, 0.5 gives the midpoint between
             // the minimum and maximum size and position.
             CurrentValue = value;
 
-            RectTransform.sizeDelta = Vector2.Lerp(MinimumSize, MaximumSize, CurrentValue);
-            RectTransform.localPosition = Vector3.Lerp(MinimumPosition, MaximumPosition, CurrentValue);
+            ApplyValue(CurrentValue);
         }
 
         public void SetToValue(float value)
         {
-            if(GoToValueCoroutine != null)
+            // A running animation is continued from the value it currently shows, so retargeting
+            // mid-way does not snap the bar to the previous target first.
+            float fromValue = isAnimating ? displayedValue : CurrentValue;
+
+            StopAnimation();
+
+            // The coroutine receives the clamped target. CurrentValue already holds it, so reads
+            // during the animation see the target while DisplayedValue follows the bar.
+            CurrentValue = value;
+
+            GoToValueCoroutine = StartCoroutine(GoToValue(fromValue, CurrentValue));
+        }
+
+        private IEnumerator GoToValue(float fromValue, float toValue)
+        {
+            isAnimating = true;
+            displayedValue = fromValue;
+            // Each frame moves 1/AnimationFrames of the distance. With the default of 100, from
+            // 0.2 to 0.7 the step is 0.005, so the bar arrives after about 100 frames whatever the
+            // frame rate. If both ends are equal, the loop never runs and only the final
+            // assignment applies.
+            float step = Mathf.Abs(toValue - fromValue) / AnimationFrames;
+
+            while (displayedValue != toValue)
+            {
+                ApplyValue(displayedValue);
+
+                yield return null;
+
+                displayedValue = Mathf.MoveTowards(displayedValue, toValue, step);
+            }
+
+            ApplyValue(toValue);
+
+            isAnimating = false;
+            OnValueReached.Invoke();
+        }
+
+        private void ApplyValue(float value)
+        {
+            RectTransform.sizeDelta = Vector2.Lerp(MinimumSize, MaximumSize, value);
+            RectTransform.localPosition = Vector3.Lerp(MinimumPosition, MaximumPosition, value);
+        }
+
+        private void StopAnimation()
+        {
+            if (GoToValueCoroutine != null)
             {
                 StopCoroutine(GoToValueCoroutine);
                 GoToValueCoroutine = null;
             }
 
-            // The coroutine starts from the old CurrentValue and receives the argument before it
-            // is clamped. CurrentValue is updated right after, so reads during the animation
-            // already see the target.
-            GoToValueCoroutine = StartCoroutine(GoToValue(CurrentValue, value));
-
-            CurrentValue = value;
-        }
-
-        private IEnumerator GoToValue(float fromValue, float toValue)
-        {
-            float tempValue = fromValue;
-            // Each frame moves a hundredth of the distance. From 0.2 to 0.7 the step is 0.005, so
-            // the bar arrives after about 100 frames whatever the frame rate. If both ends are
-            // equal, the loop never runs and only the final assignment applies.
-            float step = (toValue - fromValue) / 100f;
-
-            while (tempValue != toValue)
-            {
-                RectTransform.sizeDelta = Vector2.Lerp(MinimumSize, MaximumSize, tempValue);
-                RectTransform.localPosition = Vector3.Lerp(MinimumPosition, MaximumPosition, tempValue);
-
-                tempValue = Mathf.MoveTowards(tempValue, toValue, Mathf.Abs(step));
-
-                yield return null;
-            }
-
-            RectTransform.sizeDelta = Vector2.Lerp(MinimumSize, MaximumSize, toValue);
-            RectTransform.localPosition = Vector3.Lerp(MinimumPosition, MaximumPosition, toValue);
+            isAnimating = false;
         }
     }
 }
